Copying a business always ends with the success notice once the new business itself is saved, whatever happened to its programs. A program whose save fails, one the application does not know, or a row with an unusable ProgramId is dropped silently, so an administrator can go on with an incomplete business. When any program is not copied, the notice should say so, give the new business id, and state how many programs are missing, which ones where an id exists, and why. That notice should not be followed by navigation. A complete copy should behave as it does today.

The copy has two stages. First the new business is saved, and its result decides between the success branch and the final LogType.Fail notice. Then the program rows of the source business are read one by one and each known program is saved again under the new business id. Only the first stage has any influence on what the administrator is told. The second stage is where most of the copying happens, and its outcome is lost.

A row can fall out of the loop in three ways. Its ProgramId may not parse as an integer, its id may not be found in Application.Programs so that PInfo is null, or BusinessProgramHandler.Save may return something other than ResultType.Success. Each of these is an if without an else, so the row simply disappears and the loop moves on. After the loop the code returns the SuccessSave notice and navigates to BaseUrl, and the comment above that return says outright that this happens whatever became of each program.

Take a source business with three rows whose ProgramId values are 4, 9 and x. Program 4 is known and saves, 9 is not in Application.Programs, and x is not a number. Today the new business ends up with one program out of three, and the answer is the same success notice followed by the same navigation as for a perfect copy. Nothing tells the administrator that two rows are gone.

With the new behaviour, and supposing the new business gets id 57, the same input answers with an error notice reading "Business 57 was created, but 2 of 3 programs were not copied (not known: 9; without a valid ProgramId: 1). Complete this business instead of submitting the form again." If all three rows are known and save, no program is missing, and the existing success notice and navigation are returned exactly as now.

I keep the loop as it is and give it somewhere to write down what happens. A small private nested class, CopyReport, holds the number of copied programs, the ids that failed to save, the ids that are not known, and a count of unreadable rows. Each of the three silent exits gets an else that records its case, and the success path increments Copied. The order of the saves and the arguments passed to them do not change.

The three causes stay separate because they call for different action. A failed save may well work when the program is added by hand later. An unknown id means the source business refers to a program this installation does not have, so trying again is pointless. An unreadable id is a problem in the source data. One number covering all three would show that something is wrong but leave the administrator to find out what.

One alternative the code suggests is to return at the first failed ItemResult, in the way the last branch passes Result to ShowNotice. I reject it because it would make the result worse: the rows after the failing one would never be tried, while today they are. A copy with one bad program should still deliver the others, and the message should list everything that is missing in one go.

Another option is to undo the new business when any program fails. That would change what the operation means, since a source with a single obsolete program could then never be copied at all. It would also need a reliable way to remove a business together with the programs already saved under it, and nothing in these lines offers one. Reporting is the smaller step and keeps the useful part of the work.

Navigation needs its own decision. The success path appends ShowPage(BaseUrl) to the notice. For an incomplete copy I leave that out, because the text carries ids the administrator has to read and a page load could replace it. The cost is that the filled form probably stays on screen, and submitting it again would probably create a second business. That is why the text gives the id of the business that now exists and advises completing it instead of submitting again.

I am careful about what goes into the text. The ids in the two lists have already been parsed as integers, so they are plain numbers. The raw value of an unreadable ProgramId could be anything, including quotes that may not sit well in a script notice, so I only count those rows and never print the value. Programs are named by id and not by title, because the id is the only label this code already has in hand for a program that is not known.

There is one limit I accept. SaveConnection is called as a bare statement and its outcome is not looked at, so the report says nothing about connections. A program counts as copied once its own save succeeds. What SaveConnection returns, if anything, still has to be checked before it could be added to the report, and I do not want the message to hint at a guarantee that the code does not give.

A source business without any program rows deserves a thought. The loop body never runs, every counter stays at zero, Missing is zero, and the success notice appears as it does now. That is right, because nothing that should have been copied was left out. A source where every row is dropped is the opposite case: with two unknown ids the text says that 2 of 2 programs were not copied, which is precisely the situation that looks like success today.

Some comments become false and have to follow. The one in the loop says that a row is skipped and the loop moves on, and it should now say that the row is noted as well. The one above the success return should say that it applies only when every row was copied. The header comment and a summary on SaveAccess should describe the two possible endings. The business management page reaches this code through Draw for its copy action, and since the signatures of Draw and SaveAccess stay the same, that call needs nothing.

Tests should pin the choice between the two endings and the wording of the report. One case has all rows saved and expects the success notice with the navigation to BaseUrl. One case for each cause expects the error notice without navigation, and a mixed case such as 4, 9 and x checks the totals and the order of the reasons: failed saves first, then unknown ids, then unreadable rows. A last case should put a failing row before a good one and check that the good one is still saved, so that nobody later turns the recording into an early return.

@@ -4,9 +4,12 @@
  * returns to the advanced page of the source business. The form posts to BaseUrl, and the "save"
  * action runs SaveAccess. SaveAccess saves a new BusinessInfo, then walks the source business's
  * program rows. It saves each known program under the new business id and attaches the connection
- * fields from the same post.
+ * fields from the same post. A CopyReport notes what happened to every row. When a program is
+ * missing from the new business, the closing notice says how many are missing and why, instead of
+ * reporting success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SmartPlatform;
 using Microsoft.AspNetCore.Http;
@@ -87,6 +90,11 @@
         return new ActionResult(ResultType.Success);
     }
 
+    /// <summary>
+    /// Saves the new business and copies the programs of the source business into it. The success
+    /// notice is returned only when every program row was copied. Otherwise the new business is
+    /// kept, and an error notice tells which programs it lacks.
+    /// </summary>
     public static ActionResult SaveAccess(AdvUser User, RunOption RunOption, Parameters BaseDetail, int BusinessId)
     {
         // Either the Create or the Edit right is enough. Only a user with neither is refused.
@@ -110,13 +118,15 @@
             SqlResult Result = BusinessHandler.Save(User, RunOption, Info);
             if (Result.ResultType == ResultType.Success)
             {
+                CopyReport Report = new CopyReport();
                 // The rows come from the source business, identified by BusinessId.
                 using (AdvData ProgramData = BusinessProgramHandler.Loads(User, RunOption, BusinessId))
                 {
                     while (ProgramData.Read())
                     {
                         // A row whose ProgramId does not parse, or is not found in
-                        // Application.Programs, is skipped, and the loop moves on.
+                        // Application.Programs, is not copied. It is noted in Report, and the loop
+                        // moves on.
                         if (Int32.TryParse(ProgramData["ProgramId"].ToString(), out int ProgramId))
                         {
                             ProgramInfo PInfo = Application.Programs[ProgramId];
@@ -127,22 +137,82 @@
                                 SqlResult ItemResult = BusinessProgramHandler.Save(User, RunOption, (int)Result.ResultId, PInfo);
                                 if (ItemResult.ResultType == ResultType.Success)
                                 {
+                                    Report.Copied++;
                                     // The connection is saved only after the program save
                                     // succeeds. Every program gets the same ProgramDataType,
                                     // ProgramDataVersion and ProgramConnection values from the
                                     // post.
                                     BusinessProgramHandler.SaveConnection(User, RunOption, (int)ItemResult.ResultId, BaseDetail.Get("ProgramDataType"), BaseDetail.Get("ProgramDataVersion"), BaseDetail.Get("ProgramConnection"));
                                 }
+                                else
+                                {
+                                    Report.Failed.Add(ProgramId);
+                                }
                             }
+                            else
+                            {
+                                Report.Unknown.Add(ProgramId);
+                            }
+                        }
+                        else
+                        {
+                            Report.Unreadable++;
                         }
                     }
                 }
 
-                // The success notice is shown once, after the loop, whatever happened to each
-                // program. The script then navigates to BaseUrl.
+                // The new business exists but lacks programs. There is no navigation here, so that
+                // the notice is not replaced by a page before it is read.
+                if (Report.Missing > 0)
+                {
+                    return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.DataInformation), Report.Describe((int)Result.ResultId), "");
+                }
+
+                // The success notice is shown once, after the loop, when every row was copied. The
+                // script then navigates to BaseUrl.
                 return JavaScript.ShowNotice(User, LogType.Save, Titles.DataInformation, Messages.SuccessSave).Append(JavaScript.ShowPage(BaseUrl));
             }
             else return JavaScript.ShowNotice(User, RunOption, LogType.Fail, Titles.Save, Result);
         }
     }
+
+    /// <summary>
+    /// Notes what happened to each program row of the source business during one copy.
+    /// </summary>
+    private sealed class CopyReport
+    {
+        /// <summary>Number of programs saved under the new business id.</summary>
+        public int Copied;
+
+        /// <summary>Number of rows whose ProgramId does not parse.</summary>
+        public int Unreadable;
+
+        /// <summary>Ids that are not found in Application.Programs.</summary>
+        public readonly List<int> Unknown = new List<int>();
+
+        /// <summary>Ids of known programs whose save did not succeed.</summary>
+        public readonly List<int> Failed = new List<int>();
+
+        /// <summary>Number of rows that did not reach the new business.</summary>
+        public int Missing
+        {
+            get { return Failed.Count + Unknown.Count + Unreadable; }
+        }
+
+        /// <summary>
+        /// The text holds only fixed words and numbers. Unreadable rows are counted and their raw
+        /// value is not shown, because the text ends up in a script.
+        /// </summary>
+        public string Describe(int NewBusinessId)
+        {
+            List<string> Reasons = new List<string>();
+            if (Failed.Count > 0) { Reasons.Add("not saved: " + string.Join(", ", Failed)); }
+            if (Unknown.Count > 0) { Reasons.Add("not known: " + string.Join(", ", Unknown)); }
+            if (Unreadable > 0) { Reasons.Add("without a valid ProgramId: " + Unreadable.ToString()); }
+
+            return "Business " + NewBusinessId.ToString() + " was created, but "
+                + Missing.ToString() + " of " + (Copied + Missing).ToString() + " programs were not copied ("
+                + string.Join("; ", Reasons) + "). Complete this business instead of submitting the form again.";
+        }
+    }
 }
